Dragging out of a grouped Akten grid does not respect groups. A selected group row counts as a single entry in the drag, however many Akten lie beneath it, so moving a whole group means selecting every row by hand. Dragging a selected group should carry all Akten below it, nested and collapsed groups included, each row only once. Entries without an Akte should no longer travel along as empty ones, and if no Akte remains, no drag should start. A press on a group's expand button should not start a drag either. Ordinary row selections must keep working as before.

GetDragData allocates an IAkte array with exactly one slot per selected row handle and fills each slot with view.GetRow(handle) as IAkte. That is right for data rows and wrong for group rows. A group row handle is one handle, so whatever the view returns for it, the group can add at most one Akte, and its slot may just as well be null. The fallback without a selection array has the same limit, because it builds a one-element array from the pressed row.

What the user expects is that a group row stands for its contents. The view already knows the hierarchy: IsGroupRow tells whether a handle is a group, and GetChildRowCount with GetChildRowHandle walk its direct children. With several grouping levels those children can be groups themselves, so the walk has to be recursive. I put it into a small helper, CollectAkten, that takes one handle and appends to a list, and both branches of GetDragData use it. The list replaces the fixed array since the final length is no longer known in advance.

Expanding groups brings a new problem, which is duplicates. A user can probably select a group and some of its rows together, for instance with a range selection. The same row would then be reached twice, and the move controller would get the same Akte twice. I keep a set of row handles already visited and leave the helper early when a handle comes up again. Handles are a better key than the Akten, because I don't have to rely on how an IAkte implementation defines equality.

Take a group with handle -1 holding data rows 0, 1 and 2, and a selection of -1 and 1. The present lines produce an array of length two: one slot for whatever GetRow(-1) gives, and the Akte of row 1. Rows 0 and 2 have no slots of their own. With the helper, -1 expands to 0, 1 and 2, the later handle 1 is already in the set, and the result is the three Akten in that order. A plain selection of rows 4 and 7, both Akten, gives those two in the same order before and after.

Today's loop deliberately leaves null where a row is not an IAkte, and its comment says so. I could keep that, but once a group contributes a variable number of entries, positions in the array no longer correspond to the selected handles, so a null marks nothing useful. It would only be something the drop side has to step around. The helper therefore adds only real Akten. This is a visible difference for anyone reading dragDropController.Akten, but a receiver that tolerates nulls should probably manage without them.

That leads to the empty case. If the selection is empty, today's code builds an array of length zero, hands it to the controller and still calls DoDragDrop. With nulls dropped, an empty result becomes somewhat more likely, for example when no selected row holds an Akte. A drag that carries nothing only misleads the user, so I stop before touching the controller. I also clear downHitInfo there, otherwise every further mouse move with the button held would collect the rows again. The controller keeps its previous Akten in that case, which is sensible as no new move has begun.

The press needs a second look too. gridView_MouseDown accepts any left-button hit with InRow set, and that probably includes the expand button of a group row. Until now a slip of the mouse there would carry little from the group. With groups expanding to their contents, the same slip could set a whole group moving when the user only wanted to open it. I exclude GridHitTest.RowGroupButton at the press, so downHitInfo stays null and that press cannot lead to a drag. The enum sits in the ViewInfo namespace that also holds GridHitInfo, so this needs no further import.

I considered expanding groups on the receiving side instead, in the AkteMoveController. It receives only Akten, though, not row handles, so the grouping is already lost by then. I also considered dragging the pressed group even when it is not part of the selection. That would change which rows win for ordinary rows as well, and the selection has decided that so far, so I leave it alone.

The walk goes through row handles and not through what is drawn, so a collapsed group should yield the same Akten as an open one. Rows hidden by a filter should not be among a group's children, which suits a user who drags what the grid offers. Both follow from how the grid manages its child rows and deserve a check against the version in use. The import of System.Linq served the Count() call on the selected handles; List and HashSet need System.Collections.Generic, so that takes its place.

A test should pin down a grid with two grouping levels: selecting the outer group yields every Akte below it once, both open and collapsed. Selecting a group together with one of its rows must not repeat that row, and a plain multi-row selection must keep its order. Two negative cases belong there as well. A selection without any Akte starts no drag and leaves the controller's Akten untouched, and a press on the expand button followed by a long move starts nothing.

@@ -3,8 +3,10 @@
  * the hit. Once the mouse moves outside the system drag rectangle centred on that point while the
  * button is held, the rows are collected, handed to the AkteMoveController and passed to
  * DoDragDrop as a move. The stored hit is then cleared, so one press starts at most one drag.
+ * A selected group row stands for all Akten below it, nested groups included. A press on the
+ * expand button of a group, or a selection without any Akte, starts no drag.
  */
-using System.Linq;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraGrid.Views.Grid;
@@ -33,7 +35,10 @@
             // drag.
             downHitInfo = null;
             var hitInfo = gridView.CalcHitInfo(new System.Drawing.Point(e.X, e.Y));
-            if (e.Button == MouseButtons.Left && hitInfo.InRow)
+            // The expand button only opens or closes its group, so a press there is not the start
+            // of a drag.
+            if (e.Button == MouseButtons.Left && hitInfo.InRow
+                && hitInfo.HitTest != GridHitTest.RowGroupButton)
                 downHitInfo = hitInfo;
         }
 
@@ -51,6 +56,13 @@
                 if (!dragRect.Contains(new System.Drawing.Point(e.X, e.Y)))
                 {
                     var dataRows = GetDragData(gridView);
+                    if (dataRows.Length == 0)
+                    {
+                        // There is no Akte to move. Forget the press, so that further mouse moves
+                        // do not collect the rows again.
+                        downHitInfo = null;
+                        return;
+                    }
                     // The controller receives the same array that is dragged.
                     dragDropController.Akten = dataRows;
                     gridView.GridControl.DoDragDrop(
@@ -66,24 +78,47 @@
         private IAkte[] GetDragData(GridView view)
         {
             int[] selectedRows = view.GetSelectedRows();
-            IAkte[] result;
+            var result = new List<IAkte>();
+            // A group and some of its rows can be selected together. The visited handles keep such
+            // rows from being dragged twice.
+            var visitedRows = new HashSet<int>();
             // With no selection array, only the row under the original press is dragged.
             if (selectedRows == null)
             {
-                var akte = view.GetRow(downHitInfo.RowHandle) as IAkte;
-                result = new IAkte[] { akte };
+                CollectAkten(view, downHitInfo.RowHandle, visitedRows, result);
             }
             else
             {
-                var count = selectedRows.Count();
-                result = new IAkte[count];
-                for (int i = 0; i < count; i++)
+                foreach (int rowHandle in selectedRows)
                 {
-                    // Entries whose row is not an IAkte end up as null in the array.
-                    result[i] = view.GetRow(selectedRows[i]) as IAkte;
+                    CollectAkten(view, rowHandle, visitedRows, result);
                 }
             }
-            return result;
+            return result.ToArray();
+        }
+
+        // Adds the Akte of a data row, or all Akten below a group row, to the given list.
+        private static void CollectAkten(GridView view, int rowHandle, HashSet<int> visitedRows,
+                                         List<IAkte> akten)
+        {
+            if (!visitedRows.Add(rowHandle))
+                return;
+
+            if (view.IsGroupRow(rowHandle))
+            {
+                // With several grouping levels the children can be group rows themselves.
+                var childCount = view.GetChildRowCount(rowHandle);
+                for (int i = 0; i < childCount; i++)
+                {
+                    CollectAkten(view, view.GetChildRowHandle(rowHandle, i), visitedRows, akten);
+                }
+                return;
+            }
+
+            // Rows that are not an IAkte are left out.
+            var akte = view.GetRow(rowHandle) as IAkte;
+            if (akte != null)
+                akten.Add(akte);
         }
     }
 }
